A place can describe its distance as text from any map position, but its distance colour always follows the user's own position. A screen centred on another spot can therefore show a nearby place in the far-away grey. Let callers get the distance colour for a chosen map position too, using the same bands as today, so label and colour agree. The existing colour and label must stay as they are.

The colour of a place comes only from distance_color, which converts this.distance to miles and picks one of three values: UI.Highlight under 3 miles, UI.Black from 3 up to 60, and UI.PlaceholderGrey from 60 on. It is a property, so a caller has no way to say where the distance should be measured from. The text side already has that choice: GetDistanceFromLocationString takes a Xamarin.Forms.Maps.Position and, as its comment says, measures from there instead of from App.Position. The two halves of one display can therefore disagree.

Take a user who is 80 miles from a place and looks at a map point 1.2 miles from it. The label for that point reads "1.2 mi", while distance_color works from 80 miles and returns UI.PlaceholderGrey. With a colour lookup that accepts the same map position, the value is worked out from 1.2 miles and comes back as UI.Highlight. For that same user distance_color itself still returns grey, which is right, because it answers a different question.

I add a public method beside the string one, with the same parameter type, so a caller can pass one position to both. The bands move into a private static helper that takes miles, and distance_color calls it too. Copying the two thresholds into the new method would be shorter to reason about today, but the copies could drift apart, and matching bands are the whole point. Turning distance_color into a method is no option, since bindings elsewhere probably read it as a property. Setting App.Position temporarily would disturb everything else that measures from it.

The map position has to become a talraRel.Position before it reaches PlaceModel.FlatEarth, which takes that type and a PlaceModel_Minimal and passes on the four coordinates. I do that conversion inside the new method, so callers never deal with two position types. PlaceModel inherits from PlaceModel_Minimal, so full places gain the lookup as well. Being a method, it adds nothing to the JSON that Newtonsoft writes, and no JsonIgnore is needed. The comment describing the bands moves along with the comparisons, because that is where it stays true.

The comparisons keep their exact form, so the edges do not shift: exactly 3 miles is black and exactly 60 is grey, for both origins. A distance that is not a number fails both comparisons and ends up grey, as it does now. A test should pin down the helper's bands through the new method with points just under and just over 3 and 60 miles, since hitting a limit exactly through coordinates is fragile. It should also set App.Position far from a place, ask for the colour from a point close to it, and check that the result is UI.Highlight while distance_color remains UI.PlaceholderGrey.

@@ -77,16 +77,7 @@
 			get
 			{
 				double distance_miles = Utilities.MetersToMiles(this.distance);
-				// Bands: under 3 miles is highlighted, 3 up to 60 is black, and 60 or more is
-				// grey; e.g. 10 miles is black.
-				if (distance_miles < 3) { //3 miles
-					return UI.Highlight;
-
-				} else if (distance_miles < 60) { //60 miles
-					return UI.Black;
-				} else {
-					return UI.PlaceholderGrey;
-				}
+				return ColorForMiles(distance_miles);
 			}
 		}
 
@@ -125,6 +116,29 @@
 			return new Xamarin.Forms.Maps.Position (latitude, longitude);
 		}
 
+		private static Color ColorForMiles(double distance_miles)
+		{
+			// Bands: under 3 miles is highlighted, 3 up to 60 is black, and 60 or more is
+			// grey; e.g. 10 miles is black.
+			if (distance_miles < 3) { //3 miles
+				return UI.Highlight;
+			} else if (distance_miles < 60) { //60 miles
+				return UI.Black;
+			} else {
+				return UI.PlaceholderGrey;
+			}
+		}
+
+		/// <summary>
+		/// Same bands as distance_color, but measured from the given map position instead of
+		/// App.Position. Goes with the label from GetDistanceFromLocationString.
+		/// </summary>
+		public Color GetDistanceColorFromLocation(Xamarin.Forms.Maps.Position p)
+		{
+			double distance_miles = Utilities.MetersToMiles(PlaceModel.FlatEarth(new talraRel.Position() { Latitude = p.Latitude, Longitude = p.Longitude }, this));
+			return ColorForMiles(distance_miles);
+		}
+
 		public string GetDistanceFromLocationString(Xamarin.Forms.Maps.Position p)
 		{
 			// Same thresholds and formatting as distance_miles_string, but measured from the given
